The selection-exclusion test has gaps. Three steps (MakiS after MatchS, MoriS after DronS, EsaS after DronS) check only that the earlier S object is hidden, not its DisT. No step checks that the new selection actually appears. The test should pin down both.

Today `Selecting_clears_the_selections_it_excludes` makes seven items held, then taps selections in pairs or alone and calls `AssertHidden` on whatever the new selection should replace. Most steps check both halves of the old selection, for example `AssertHidden("KezuS KezuDisT")`. Three steps check only the S object: `AssertHidden("MatchS")` after `MatchS MakiS`, and `AssertHidden("DronS")` after `DronS MoriS` and again after the EsaS tap. The reverse steps right after them do check `MakiS MakiDisT`, `MoriS MoriDisT` and `EsaS EsaDisT`, so the pairs are symmetric, and the missing DisT looks like an oversight.

There is a second gap. No step checks that the selection it taps is shown. A script that hid the previous selection but never showed the new one would pass every step. For example, with Match selected, `MakiS` could hide MatchS, leave MatchDisT up and never show MakiS or MakiDisT. Under the present lines the step still passes, because only MatchS is asserted. Under the new lines it fails twice: `AssertShown("MakiS MakiDisT")` fails, and so does `AssertHidden("MatchS MatchDisT")`.

I keep the existing structure and add one `AssertShown` for the S and DisT objects after each tap. Where the hide check is incomplete, I widen it to include the DisT. The S-plus-DisT pairing follows the selecting test, which already shows `KeyS KeyDisT` after `Key KeyS`. I am not adding a separate test per pair, because each step depends on the state the previous one leaves, and splitting them would repeat the long setup for every pair. `AssertShown` is probably a check on the current state rather than on printed lines, which is how the other tests use it after several taps.

The step with `MoriS MoriSet DronS EsaS` keeps its order, since the bait exists only after the fork is used. Only its checks grow: EsaS and EsaDisT shown, DronS and DronDisT hidden. No check is dropped. The step comment now says each step checks both that the new selection appears and that the old one, with its DisT, is hidden. The comments are placed so they do not overlap the steps they describe.

@@ -75,35 +75,47 @@
         public void Selecting_clears_the_selections_it_excludes()
         {
             // All seven items are held first so that each selection below takes effect; each step
-            // checks that the new selection hides the previous one, e.g. EnpituS then KezuS hides
-            // EnpituS, and MatchS then hides KezuS.
+            // checks that the new selection shows itself with its DisT and hides the previous one
+            // with its DisT, e.g. EnpituS then KezuS shows KezuS and hides EnpituS, and MatchS
+            // then hides KezuS.
             TapItem("Enpitu Kezu Match Maki Bansou Dron Mori");
 
             TapItem("EnpituS KezuS");
+            AssertShown("KezuS KezuDisT");
             AssertHidden("EnpituS EnpituDisT");
             TapItem("MatchS");
+            AssertShown("MatchS MatchDisT");
             AssertHidden("KezuS KezuDisT");
             TapItem("EnpituS");
+            AssertShown("EnpituS EnpituDisT");
             AssertHidden("MatchS MatchDisT");
             TapItem("MatchS MakiS");
-            AssertHidden("MatchS");
+            AssertShown("MakiS MakiDisT");
+            AssertHidden("MatchS MatchDisT");
             TapItem("MatchS");
+            AssertShown("MatchS MatchDisT");
             AssertHidden("MakiS MakiDisT");
 
             TapItem("BansouS DronS");
+            AssertShown("DronS DronDisT");
             AssertHidden("BansouS BansouDisT");
             TapItem("BansouS");
+            AssertShown("BansouS BansouDisT");
             AssertHidden("DronS DronDisT");
             TapItem("DronS MoriS");
-            AssertHidden("DronS");
+            AssertShown("MoriS MoriDisT");
+            AssertHidden("DronS DronDisT");
             TapItem("DronS");
+            AssertShown("DronS DronDisT");
             AssertHidden("MoriS MoriDisT");
 
             // The bait exists only after the fork is used, so MoriSet comes before EsaS, which is
             // then checked against DronS like the other items.
             TapItem("MoriS MoriSet DronS EsaS");
-            AssertHidden("DronS");
+            AssertShown("EsaS EsaDisT");
+            AssertHidden("DronS DronDisT");
             TapItem("DronS");
+            AssertShown("DronS DronDisT");
             AssertHidden("EsaS EsaDisT");
         }
 
